In the class navigator diagram, one class that cannot be drawn spoils more than its own box. In the right column the failure is swallowed, but the column does not move down, so the next class is drawn on top of a box that is already there. In the left column the same failure ends the whole drawing, and the user gets no diagram at all.

A failing class should cost only itself in either outer column. Boxes must never overlap, and the diagram height must cover every box drawn. When nothing fails, the layout must stay as it is.

The diagram method draws lanes of related classes as columns, and each column stacks its boxes downward from the top margin. The left and right loops do nearly the same work: take an item, build one node per relation captioned with the property name, draw a box through DrawLayerDiagramObjectsForClassNavigator, then add the returned height and a margin to totalHeight and copy that into startPoint.Y. The two loops differ in what happens when any of those steps throws.

The right loop wraps the whole body in a try with an empty catch, and its comment says outright that a failed item is skipped without moving startPoint.Y, so the next item is drawn at the same height. That is harmless only if the failure comes before anything reaches the diagram. The drawing method creates the "Rectangle" object right after computing its height, and the nodes are stacked inside that rectangle afterwards. If one of the nodes fails, the rectangle is already on the diagram, but its height is never returned.

Take a margin of 10, a medium height of 20 and a space of 5. A right-lane class with 3 relations gets a box height of 10 + 10 + 2 * 25 + 20 = 90, and one with 1 relation gets 40. Suppose the first class is at Y 10 and its second node throws. Under the present lines totalHeight stays 10 and startPoint.Y stays 10, so the second class gets a rectangle from 10 to 50, on top of the first one, which runs from 10 to 100.

The column's recorded bottom is wrong too. After the second box totalHeight is 10 + 40 + 10 = 60, although a rectangle reaches down to 100. That figure feeds maxHeight, so if this happens to be the tallest column, the diagram height can end up too small for what was drawn. The overlap and the short height have one cause: the position depends on a return value that never arrives when the drawing throws.

The left loop has no try at all. A class name that cannot be resolved, or a node that cannot be built, throws straight out of the loop and out of the diagram method, so the half-built diagram is never returned. The presentation callback probably catches that and puts it on the error state, but the user still loses every box because of one class. Nothing about the left lane justifies being stricter than the right one, since both do the same job with the same calls.

What makes a clean fix possible is that the box height does not depend on the drawing. It is a formula over the node count and three settings: two margins, the medium height of each item, and a space between items. Once the nodes exist, the height is known before any rectangle is created. I therefore move the formula into its own method, GetBoxHeight, and let both the loops and the drawing method use it, so that the reserved space and the drawn rectangle cannot drift apart.

With that in hand, the order inside each outer loop becomes: build the nodes, set startPoint.Y from totalHeight, move totalHeight past the box, and only then draw. In the example above the first class sets Y to 10 and totalHeight to 110 before its rectangle is created. When its second node throws, the second class starts at 110 and ends at 150, and the column bottom is 160. The unfinished box stays visible with its caption and whatever went into it before the failure.

The order also treats an early failure properly. If building the nodes throws, nothing has been drawn and totalHeight has not moved, so the next class takes that place and the column shows no unexplained hole. This is what the right column does today for that case, and I want to keep it. Reserving the space at the very top of the loop would lose that, because the place would already be taken when building the nodes throws.

I considered advancing inside the catch instead. That would need a flag or a variable declared outside the try to tell whether the rectangle had been created, and it would have to repeat the height sum there. I also considered removing the rectangle again when an item fails, but I know of no removal call that this code already uses, and a captioned box with some of its properties tells the user more than a missing class. Advancing before drawing needs neither.

Node building is the other piece the two loops share, down to the temporary instance and the PropName caption, with only the class variable and the loop index named differently. Since the left body has to go inside a try anyway, I put that part into CreateRelationNodes and call it from both. An item without relations still gives an empty node array and so a box with only its caption. A null item throws on its Relations, which the surrounding try turns into a skip. Today the later use of item.ClassName throws for a null item as well, so the right column ends up the same.

The visible trade-off is on the left. An exception there no longer leaves the method, so whatever message it leads to today is no longer produced for a single bad class. I accept that because the right column already behaves this way, and a diagram with one class missing or incomplete is more useful than none. Setting the error state while still returning a diagram is tempting, but whether the view would then show the diagram at all still has to be checked, so I leave that out.

When nothing fails, the numbers must come out the same. On the first pass totalHeight equals the margin, and so does startPoint.Y, so assigning one to the other changes nothing. On later passes startPoint.Y used to be set at the end of the previous pass from the same totalHeight that is now read at the start of the next. GetBoxHeight is the same sum as before, including for zero nodes, where it gives two margins minus one space, or 15 with my example settings. That looks a little tight, but changing it would alter healthy diagrams.

The drawing method keeps its signature and still returns the height, because the central column probably relies on that value. Its summary says the caller adds the height to move down, which stops being true for the outer columns, so it needs new wording. The comment in the right loop that describes the same-height behaviour has to change as well, and the summary of the diagram method should state the rule for failing classes.

A test should pin three things. With a right lane of 3 and 1 relations and a failure on the second node of the first class, the second rectangle must start at 110 under the settings above, and the column must end at 160. With the same failure in the left lane, a diagram must come back with the other boxes in place. With no failure, the rectangles in both lanes must sit exactly where they sit now, and a class whose nodes cannot be built must leave no gap.

@@ -563,6 +563,8 @@
         /// Creates a landscape diagram in the default format. The left, central and right lanes
         /// from AlfaClassNavigator are drawn as columns 0, 1 and 2. Each column stacks its boxes
         /// downward from the top margin, and the diagram height grows to the tallest column.
+        /// A class of the left or right lane that cannot be drawn does not stop the others and
+        /// never shares its place with the next box.
         /// </summary>
         public AlfaDiagram CreateDiagramForClassNavigator(AlfaPresentationDiagram anObject,
             AlfaReference aBaseRef, string className)
@@ -629,28 +631,21 @@
                     {
                         for (int j = 0; j < left.Items.Count; j++)
                         {
-                            ItemInfo item = (ItemInfo) left.Items[j];
-                            nodes = new TreeMapNodeArray();
-                            if (item != null && item.Relations != null)
+                            // The place of the box is reserved before it is drawn, because its
+                            // rectangle is already on the diagram when one of its nodes fails. An
+                            // item whose nodes cannot be built is skipped and takes no place.
+                            try
                             {
-                                AlfaClass aProgenitors =
-                                    this.Cntx.ModelSource.FindClassByName(item.ClassName);
-                                for (int k = 0; k < item.Relations.Count; k++)
-                                {
-                                    // Adds one node per relation, built on a temporary instance of
-                                    // the item's class and captioned with the relation's property
-                                    // name.
-                                    TreeMapNode currentNode =
-                                        new TreeMapNode(this.Cntx.ModelSource.CreateTmpInstance(aProgenitors).Reference);
-                                    currentNode.Caption = item.Relations[k].PropName;
-                                    nodes.Add(currentNode);
-                                }
+                                ItemInfo item = (ItemInfo) left.Items[j];
+                                nodes = this.CreateRelationNodes(item);
+                                startPoint.Y = totalHeight;
+                                totalHeight = totalHeight + this.GetBoxHeight(nodes.Count) + reportDef.Margin;
+                                DrawLayerDiagramObjectsForClassNavigator(diagram,
+                                    startPoint, nodes, nodeSource, 0, item.ClassName);
                             }
-
-                            totalHeight = totalHeight + DrawLayerDiagramObjectsForClassNavigator(diagram,
-                                startPoint, nodes, nodeSource, 0, item.ClassName);
-                            totalHeight = totalHeight + reportDef.Margin;
-                            startPoint.Y = totalHeight;
+                            catch (Exception)
+                            {
+                            }
                         }
 
                         if (maxHeight < totalHeight)
@@ -664,29 +659,16 @@
                         startPoint = new AlfaDPoint(reportDef.Margin, reportDef.Margin);
                         for (int k = 0; k < right.Items.Count; k++)
                         {
-                            // If one right-lane item fails, it is skipped without moving
-                            // startPoint.Y, so the next item is drawn at the same height.
+                            // As in the left lane, the place is reserved before drawing, so the
+                            // next item never lands on a box that was only partly drawn.
                             try
                             {
                                 ItemInfo item = (ItemInfo) right.Items[k];
-                                nodes = new TreeMapNodeArray();
-                                if (item != null && item.Relations != null)
-                                {
-                                    AlfaClass aDependants = this.Cntx.ModelSource.FindClassByName(item.ClassName);
-                                    for (int i = 0; i < item.Relations.Count; i++)
-                                    {
-                                        TreeMapNode currentNode =
-                                            new TreeMapNode(this.Cntx.ModelSource.CreateTmpInstance(aDependants)
-                                                .Reference);
-                                        currentNode.Caption = item.Relations[i].PropName;
-                                        nodes.Add(currentNode);
-                                    }
-                                }
-
-                                totalHeight = totalHeight + DrawLayerDiagramObjectsForClassNavigator(diagram,
+                                nodes = this.CreateRelationNodes(item);
+                                startPoint.Y = totalHeight;
+                                totalHeight = totalHeight + this.GetBoxHeight(nodes.Count) + reportDef.Margin;
+                                DrawLayerDiagramObjectsForClassNavigator(diagram,
                                     startPoint, nodes, nodeSource, 2, item.ClassName);
-                                totalHeight = totalHeight + reportDef.Margin;
-                                startPoint.Y = totalHeight;
                             }
                             catch (Exception)
                             {
@@ -717,8 +699,42 @@
 
 
         /// <summary>
-        /// Draws one captioned rectangle with the nodes stacked inside it and returns its height.
-        /// The caller adds this height to move down its column.
+        /// Builds one node per relation of a left or right lane item. Each node stands on a
+        /// temporary instance of the item's class and is captioned with the relation's property
+        /// name. An item without relations gives an empty array.
+        /// </summary>
+        private TreeMapNodeArray CreateRelationNodes(ItemInfo anItem)
+        {
+            TreeMapNodeArray nodes = new TreeMapNodeArray();
+            if (anItem.Relations == null)
+                return nodes;
+            AlfaClass aClass = this.Cntx.ModelSource.FindClassByName(anItem.ClassName);
+            for (int i = 0; i < anItem.Relations.Count; i++)
+            {
+                TreeMapNode currentNode =
+                    new TreeMapNode(this.Cntx.ModelSource.CreateTmpInstance(aClass).Reference);
+                currentNode.Caption = anItem.Relations[i].PropName;
+                nodes.Add(currentNode);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// The height is two margins plus the item heights with a space between each pair. For
+        /// example, margin 10, height 20, space 5 and 3 nodes give 20 + 2*25 + 20 = 90. With 0
+        /// nodes the result is two margins minus one space.
+        /// </summary>
+        private int GetBoxHeight(int nodeCount)
+        {
+            return reportDef.Margin + reportDef.Margin +
+                   (nodeCount - 1) * (reportDef.MediumHeight + reportDef.Space) + reportDef.MediumHeight;
+        }
+
+        /// <summary>
+        /// Draws one captioned rectangle with the nodes stacked inside it and returns its height,
+        /// which is always GetBoxHeight of the node count. A caller that has to go on after a
+        /// failed box moves down its column by that height before drawing.
         /// </summary>
         private int DrawLayerDiagramObjectsForClassNavigator(AlfaDiagram aDiagram, AlfaDPoint aStartPoint,
             TreeMapNodeArray nodes, string aNodeSource, int row = 1, string caption = "")
@@ -732,12 +748,7 @@
             if (row > 0)
                 aStartPoint.X = row * (cellWidth + reportDef.Margin * 2);
 
-            int rowCount = nodes.Count;
-            // The height is two margins plus the item heights with a space between each pair. For
-            // example, margin 10, height 20, space 5 and 3 nodes give 20 + 2*25 + 20 = 90. With 0
-            // nodes the result is two margins minus one space.
-            int rectHeight = reportDef.Margin + reportDef.Margin +
-                             (rowCount - 1) * (reportDef.MediumHeight + reportDef.Space) + reportDef.MediumHeight;
+            int rectHeight = this.GetBoxHeight(nodes.Count);
             int rectWidth = freeWidth;
             AlfaDRect rect = new AlfaDRect(aStartPoint, new AlfaDSize(rectWidth, rectHeight));
             AlfaDiagramNode parent = (AlfaDiagramNode) aDiagram.CreateObject("Rectangle", rect);
